When a LIO chain map is parsed, modules with an empty body or a position outside both port ranges disappear from the result without trace. The remaining units do not say which place in the chain they came from, so nobody can tell where a gap is or why a module is missing. We want every parsed unit to carry its place in the chain, and the left-out ones to stay available with the reason, including a short text fit for the UI. The existing unit list must keep its present contents and order.

The parser reads each module's words into a `StuffShapeLIO` and then decides whether to keep it. Two checks can reject it: a body equal to `ShapeBodyLIO.Empty`, and a position that falls in neither 1 to 15 nor 17 to 31. In both cases the code simply continues, and the object it has just filled is thrown away. Only units that pass both checks reach `UnitLIO`.

The comment beside the first check already admits the consequence: the list can hold fewer entries than `DisplayCount`, and a list index does not equal a module index. Nothing on the unit makes up for that. `StuffShapeLIO` has the unit ID, position, type, body, port type and line, but not the loop index it was read at. Once a module has been dropped, a reader of the list cannot recover where the gap was. A dropped module with a bad position also looks the same as one with an empty body, although the first suggests odd data and the second is just a vacant place.

Take a chain of three modules where module 0 has position 1, module 1 has an empty body and module 2 has position 17, the outer two with non-empty bodies. Today `UnitLIO` ends up with two entries, and the one at list index 1 is really module 2. Nothing says so. With the new lines the list still has those same two entries, but their `SlotIndex` values are 0 and 2, and `SkippedLIO` has one entry with `SlotIndex` 1 and `SkipReason` equal to `EmptyBody`.

A second case is a module with a non-empty body and position 16. That value sits exactly between the two port ranges, so `PortType` becomes `Invalid` and the unit vanishes. Afterwards it appears in `SkippedLIO` with its position of 16 intact and the reason `InvalidPosition`. Positions 0 and 32 behave the same way. Having the raw position at hand is the useful part here, because it is the value someone would want to look at when a module fails to show up.

The most direct alternative is to stop filtering and put every module into `UnitLIO`, leaving callers to look at the body and port type. I don't want that. The chain renderer works from unit bodies and the list is public, so existing readers probably rely on never meeting an invalid port type there. Putting the left-out modules in a separate list gives new readers the information and leaves old ones with exactly what they get now.

Another option is a pair of counters, one per rejection cause. They would be smaller, but they answer only how many are missing and not which ones, and the words already read for the module would still be lost. Since the object already holds every word read for the module by the time the checks run, keeping it costs nothing beyond a list entry. The reason goes on the unit itself as a small enum, `SlotSkipLIO`, whose first member is `None`, so a kept unit reports `None` without any extra assignment.

One detail needs to be stated in the doc comments. The port type is worked out after the empty-body check, so a unit skipped for an empty body still has the default value of `PortType`, whatever that happens to be. I could move the classification ahead of the check, but a port for an empty module means little, since the comment on `Position` already says it depends on the body. I prefer to leave the order alone and say on `SkippedLIO` that the port type is not determined for empty bodies.

For display, the extension class already turns a ring state into UI text and falls back to the quoted value for anything unknown. A second `ToDisplayString` for the skip reason follows the same pattern and gives "In Use", "Empty" and "Invalid Position". It is an overload on a different enum type, so calls on a ring state still resolve to the existing method and the ring texts do not change.

The constructor has to create the second list as well, otherwise the first skipped module would hit a null reference during parsing. It also means a chain built by hand starts with an empty `SkippedLIO` and not a null one. `MakeStuff` keeps its signature, so the hull code that passes its two buffers and the LM device code that passes a fixed status of 2 both compile and behave as before. They just receive an object with more on it.

A test should build a buffer for the three-module chain above and pin the two kept entries, their slot indices 0 and 2, and the single skipped entry at 1. It should then cover positions 0, 15, 16, 17, 31 and 32 with a non-empty body, checking that 15, 17 and 31 are kept with reason `None` and the others are skipped as `InvalidPosition`. An empty body combined with a bad position is worth pinning too: the body check comes first, so the reason must be `EmptyBody`, and the module must appear only once in `SkippedLIO`.

@@ -24,6 +24,30 @@
             }
             return $"'{it}'";
         }
+
+        /// <summary>
+        /// UI text for the reason a chain slot was left out.
+        /// </summary>
+        public static string ToDisplayString(this SlotSkipLIO it)
+        {
+            switch (it)
+            {
+                case SlotSkipLIO.None: return "In Use";
+                case SlotSkipLIO.EmptyBody: return "Empty";
+                case SlotSkipLIO.InvalidPosition: return "Invalid Position";
+            }
+            return $"'{it}'";
+        }
+    }
+
+    /// <summary>
+    /// Why a chain slot was left out of <see cref="StuffChainLIO.UnitLIO"/>.
+    /// </summary>
+    public enum SlotSkipLIO
+    {
+        None,
+        EmptyBody,
+        InvalidPosition,
     }
     
     /// <summary>
@@ -51,12 +75,21 @@
         //--------------------------
         public ShapeLineLIO LineModuleToMain { get; set; } // Valid if[ DisplayCount == Count ]
         public List<StuffShapeLIO> UnitLIO { get; set; }
+        /// <summary>
+        /// Slots left out of UnitLIO, in chain order, each with its SkipReason.
+        /// PortType is not determined for empty bodies.
+        /// </summary>
+        public List<StuffShapeLIO> SkippedLIO { get; set; }
         //--------------------------
 
         /// <summary>
         /// UnitLIO.Add하기 전에, StuffShapeLIO.Body를 미리 넣어야 함.
         /// </summary>
-        public StuffChainLIO() { UnitLIO = new List<StuffShapeLIO>(); }
+        public StuffChainLIO()
+        {
+            UnitLIO = new List<StuffShapeLIO>();
+            SkippedLIO = new List<StuffShapeLIO>();
+        }
 
 
         /// <summary>
@@ -94,21 +127,30 @@
 
                 // 0. Fetch data
                 StuffShapeLIO unit = new StuffShapeLIO();
+                unit.SlotIndex = i;
                 unit.UnitID = buffer1[offsetShapes];
                 unit.Type = (ModuleTypeLIO)buffer1[offsetShapes + 1];
                 unit.Body = (ShapeBodyLIO)buffer1[offsetShapes + 2];
                 unit.Position = buffer1[offsetShapes + 3];
                 unit.Line = (ShapeLineLIO)buffer1[offsetLines];
-                // Empty bodies are dropped, so UnitLIO can hold fewer entries than DisplayCount
-                // and list index does not equal module index.
+                // Empty bodies go to SkippedLIO, so UnitLIO can hold fewer entries than DisplayCount
+                // and list index does not equal module index; SlotIndex keeps the module index.
                 if (unit.Body == ShapeBodyLIO.Empty)
-                    continue; // skip packing for empty and invalid body.
+                {
+                    unit.SkipReason = SlotSkipLIO.EmptyBody;
+                    v.SkippedLIO.Add(unit);
+                    continue; // skip packing for empty body.
+                }
 
                 // 1. check module port type
                 unit.PortType = (unit.Position >= 1 && unit.Position <= 15) ? PortTypeLM.Port1
                     : (unit.Position >= 17 && unit.Position <= 31) ? PortTypeLM.Port2 : PortTypeLM.Invalid;
                 if (unit.PortType == PortTypeLM.Invalid)
-                    continue; // skip packing for empty and invalid body.
+                {
+                    unit.SkipReason = SlotSkipLIO.InvalidPosition;
+                    v.SkippedLIO.Add(unit);
+                    continue; // skip packing for invalid position.
+                }
 
                 // 2. OK!
                 v.UnitLIO.Add(unit);
@@ -168,5 +210,15 @@
         /// Body에의존적 256 UnitID.
         /// </summary>
         public ushort UnitID { get; set; }
+
+        /// <summary>
+        /// Zero-based module index in the chain map, counting left-out slots too.
+        /// </summary>
+        public int SlotIndex { get; set; }
+
+        /// <summary>
+        /// None for units in UnitLIO, otherwise why the slot was left out.
+        /// </summary>
+        public SlotSkipLIO SkipReason { get; set; }
     }
 }
